When a project's data samplings need more memory than the HMI device offers, the compile check reports only the combined total and the limit. With several samplings, the user has to work out by hand which one to shorten and by how much. The error should be followed by a line for each sampling that takes up space, largest first, giving its size and how many records it could keep if it alone were reduced. A sampling whose read tag is rejected must count as zero bytes, not borrow the previous one's size. The existing capacity message keeps its wording.

The check walks the samplings, adds the bytes of each one to totalSize, and at the end compares that sum with SamplingDataSize. When the sum is larger it writes a single message with the two numbers and clears passed. The contribution of each sampling is folded into the sum as soon as it is computed, so by the time the comparison fails nothing remembers where the bytes came from. That is why the message cannot say more than it does.

For a project with one sampling that is enough, but with several it leaves the user guessing. The size of a sampling is the size of one record times RecordCount, and the record size follows from the read tag's variable, so finding the culprit means looking up each variable and multiplying by hand. The check already has all of these figures in hand inside the loop, so it only needs to keep them until the comparison.

There is a second problem that a breakdown would expose. oneSize is declared outside the loop and is assigned only in the else branch, when CheckTag accepts the read tag. If the tag is rejected, oneSize still holds the value from the sampling before, and the multiplication uses it anyway. The total then contains bytes for a tag that cannot be sampled at all, and a per-sampling line would print that borrowed figure next to the wrong name.

An example shows the effect. Say sampling A has a record size of 20 bytes and 3000 records, and B has 2500 records but a read tag that is rejected. Today A adds 60000 and B adds 20 times 2500, which is 50000, so the total is 110000. Against a capacity of 65536 the user is told the device is too small, although the valid data fits. With oneSize set to 0 on rejection, the total is 60000 and no capacity error appears.

The return value in that case does not move, because the same branch already sets passed to false. What changes is the output: a misleading capacity error can disappear until the tag is repaired. Once B has a valid tag, the next check counts its real size and complains if it has to. I prefer that order, since a size derived from another sampling's variable tells the user nothing they can act on.

For the main feature I keep two int arrays alongside samplings, recordSizes and entrySizes, filled at the same index as the loop. totalSize then adds entrySizes[i], which is the same product as before. Calling GetTagNumberOfBytes again when reporting would also work, but it would need a second decision about rejected tags. Keeping the figures that actually went into the sum guarantees that the lines add up to the total printed above them.

The report itself goes into its own method, ReportEntrySizes, called right after the existing capacity message and only when the capacity is exceeded. Printing sizes on every compile would be simpler to wire up, but the output pad is used here for errors, and a project that fits has nothing to explain. I use ErrorMessage for the new lines too, because it is the message type this check already writes.

Now the normal case: A with 20 bytes and 3000 records, B with a valid tag of 4 bytes and 2500 records, capacity 65536. The sum is 60000 plus 10000, so 70000. At present the user gets only "Sampling Data capacity:70000 bytes, (MAX:65536 bytes)". With the change that line comes first, unaltered, then A is listed with 60000 bytes and B with 10000 bytes, each with the record count at which the project would fit.

That count comes from the room left once the other samplings are taken off the capacity. For A it is 65536 minus 10000, so 55536, and dividing by 20 gives 2776 whole records. That makes 55520 bytes, and 65520 in total. For B the room is 5536, which is exactly 1384 records of 4 bytes and brings the total to exactly 65536. The comparison is a strict greater-than, so a total equal to the limit passes and the suggestion is right at the boundary. Integer division rounds down, which is the safe direction.

Sometimes no reduction of one sampling is enough. With A and B at 60000 bytes each and a third at 400, the other two already exceed the limit, so the room for the third is negative. The same holds when the room is positive but smaller than one record. In both situations the line says that reducing this entry alone is not enough, which is more useful than suggesting zero or a negative number of records.

The lines are ordered from largest to smallest, since the largest sampling is normally the first candidate for shortening. Array.Sort with keys and items would be shorter, but it sorts ascending and does not promise to keep equal keys in order. A small insertion sort over positions moves an entry up only past a strictly smaller one, so samplings of equal size stay in project order. The number of samplings is probably small, so its quadratic cost does not worry me.

Samplings with an entry size of zero or less are skipped in the report. That covers rejected read tags and a RecordCount of 0, neither of which helps explain the total. It also protects the division: if the product is not zero, the record size is not zero either. The arithmetic stays in int, as it is now, so an enormous sampling could still wrap around; I leave that alone because it is a separate question from explaining the total.

The new text is fixed English, like the capacity message it follows. The tag errors take their templates from a resource set through rm.GetString, but that would mean new entries in every language's resource, and one untranslated message followed by translated details would read oddly. The comment there has to cover the new lines as well. The public surface does not move: the F7000 compile check creates the object without arguments and only tests the boolean from Checked, so it is unaffected.

A test should pin down the 70000 byte case with the capacity line first, A before B, and the counts 2776 and 1384. Setting either sampling to its suggested count should then pass, and one record more should fail. Further cases are two samplings of equal size keeping their order, three where the smallest cannot help alone, and a rejected tag after a valid one that adds nothing to the total while the result is still false. A project that fits should produce no size lines at all.

@@ -4,8 +4,10 @@
  * (the extern trigger, overflow notify, clear and stop) must be set, must resolve and must be a
  * Bit variable. Every failure is written to the output pad as an error message. It also adds up
  * the bytes each entry will store and compares the sum with the HMI device's sampling capacity.
- * Checked fills the _vm and _outputPad fields that CheckTag and GetTagNumberOfBytes read, so those
- * helpers work only after Checked has set them.
+ * When the sum is too large, the entries are listed by size, each with the record count that would
+ * make the project fit if only that entry were reduced.
+ * Checked fills the _vm and _outputPad fields that CheckTag, GetTagNumberOfBytes and
+ * ReportEntrySizes read, so those helpers work only after Checked has set them.
  */
 using System;
 using System.Resources;
@@ -140,6 +142,68 @@
 				
 			}
 
+		}
+
+		/// <summary>
+		/// OrderBySize
+		/// </summary>
+		/// <param name="entrySizes"></param>
+		/// <returns></returns>
+		private int[] OrderBySize(int[] entrySizes)
+		{
+			// Returns the positions in entrySizes, from the largest size to the smallest. An entry
+			// moves up only past strictly smaller ones, so equal sizes keep their project order.
+			int[] order = new int[entrySizes.Length];
+			for(int i=0;i<entrySizes.Length;i++)
+			{
+				int j = i;
+				while(j > 0 && entrySizes[order[j-1]] < entrySizes[i])
+				{
+					order[j] = order[j-1];
+					j--;
+				}
+				order[j] = i;
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// ReportEntrySizes
+		/// </summary>
+		/// <param name="samplings"></param>
+		/// <param name="recordSizes"></param>
+		/// <param name="entrySizes"></param>
+		/// <param name="totalSize"></param>
+		/// <param name="capacity"></param>
+		private void ReportEntrySizes(SamplingStructure[] samplings,int[] recordSizes,int[] entrySizes,int totalSize,int capacity)
+		{
+			// Writes one line for each entry that takes up space, largest first. It is meant for a
+			// totalSize above capacity, so the suggested count is always below the current one.
+			int[] order = OrderBySize(entrySizes);
+			for(int i=0;i<order.Length;i++)
+			{
+				int index = order[i];
+				// An entry without bytes does not help to explain the total. Skipping it also
+				// keeps recordSize from being 0 in the division below.
+				if(entrySizes[index] <= 0)
+					continue;
+
+				int recordSize = recordSizes[index];
+				string mesg = string.Format("Sampling {0}: {1} bytes x {2} records = {3} bytes",samplings[index].Name,recordSize,samplings[index].RecordCount,entrySizes[index]);
+
+				// room is what the other entries leave free. It is negative when they already
+				// exceed the capacity by themselves.
+				int room = capacity - (totalSize - entrySizes[index]);
+				if(room >= recordSize)
+				{
+					mesg += string.Format(", fits with {0} records or fewer",room / recordSize);
+				}
+				else
+				{
+					mesg += ", reducing this entry alone is not enough";
+				}
+				_outputPad.Message(new ErrorMessage(mesg));
+			}
 		}
 
 		/// <summary>
@@ -168,12 +232,17 @@
 			int totalSize = 0;
 			// oneSize holds the bytes of one record of the current read tag, and totalSize adds
 			// oneSize times RecordCount. For example, a Float tag with Length 1 and RecordCount
-			// 500 adds 2000 bytes.
+			// 500 adds 2000 bytes. A rejected read tag sets oneSize to 0, so its entry adds
+			// nothing.
 			int oneSize = 0;			
 
 			// An error clears passed instead of returning, so every problem in every entry is
 			// reported in one run.
 			SamplingStructure[] samplings = dataSamplingM.GetSampling();
+			// Both arrays run parallel to samplings. They keep the bytes of one record and the
+			// bytes of the whole entry for the report that follows a capacity error.
+			int[] recordSizes = new int[samplings.Length];
+			int[] entrySizes = new int[samplings.Length];
 			for(int i=0;i<samplings.Length;i++)
 			{
 				SamplingStructure data = samplings[i];
@@ -184,6 +253,8 @@
 				// 檢查 TAG
 				if(!CheckTag(data.ReadTag,data.Name,err0,err1,err2,false))
 				{
+					// Without this the entry would be counted with the previous entry's size.
+					oneSize = 0;
 					passed = false;	
 				}
 				else
@@ -194,7 +265,9 @@
 
 
 				// 一筆資料 * 筆數 == 總大小
-				totalSize += (oneSize * data.RecordCount);
+				recordSizes[i] = oneSize;
+				entrySizes[i] = oneSize * data.RecordCount;
+				totalSize += entrySizes[i];
 				// 檢查 TAG
 				if(data.Mode == (int)DataSamplingModes.Extern)
 				{
@@ -252,10 +325,11 @@
 		
 			if(totalSize > SamplingDataSize)
 			{
-				// This capacity message is fixed English text and is not taken from the language
-				// resource set.
+				// This capacity message and the entry lines after it are fixed English text and
+				// are not taken from the language resource set.
 				string mesg=string.Format("Sampling Data capacity:{0} bytes, (MAX:{1} bytes)",totalSize,SamplingDataSize);
 				_outputPad.Message(new ErrorMessage(mesg));
+				ReportEntrySizes(samplings,recordSizes,entrySizes,totalSize,SamplingDataSize);
 				passed = false;
 			}
 
